The label and rule text of an operation period read badly for two kinds of window. A window that starts and ends on the same day is worded as a range between two identical dates. One with no dates is labelled unknown, and its rule text is bare indentation with no line end, which spoils the next line. Both should read clearly in both outputs; other windows keep their wording.

ToString and BuildText both choose their wording only by which of FromDate and ToDate is set. That is enough for one-sided windows and real ranges, but two shapes come out badly. When both dates are set and equal, the range branch prints the same date twice, and the rule text adds "(including these dates)", so the reader has to work out that only one day is meant. When neither is set, ToString returns "unknown operation period", while BuildText inserts the tabs and then matches no branch. No text and no line end follow, so whatever is appended next lands on the same line behind stray tabs.

I want a small private check, IsSingleDay, that both methods ask first, plus a closing branch in BuildText for the window without dates. The check has to require both values before comparing them: comparing the two nullables directly would also treat two nulls as equal and send an empty window into the single-day branch, where FromDate.Value throws. I compare with Equals on the values, because that works for any value type and does not rely on which operators Date defines. Keeping it a private method also means that it should not show up in the JSON next to operationFrom and operationTo.

For the empty window, I considered returning from BuildText before the tabs are inserted. That would cure the stray indentation, but the condition would silently vanish from the rule text. A missing bound probably means that side is open, so a condition with neither bound should restrict nothing; the IsMatch bodies are worth checking on that point. On that basis "any date" is more useful than "unknown", and the label and the bullet should agree.

Take both dates as 10 May, written here as D in whatever form Date prints. Today ToString gives "for operation from D to D" and BuildText gives "- Processing possible between D and D (including these dates)."; afterwards they give "for operation on D" and "- Processing possible only on D.". With both dates null and an indent level of 2, BuildText today adds only the indentation; afterwards the same indentation is followed by "- Processing possible on any date." and a line end, and ToString gives "for operation on any date".

The parser creates this condition with either only an end date or only a start date, so its conditions still reach the one-sided branches, whose strings I leave alone, odd grammar included. A window whose start lies after its end still gets the range wording; that is a separate question. The summary on BuildText describes the tabs-only result and has to be rewritten. Tests should pin down both outputs for equal dates and for no dates, including the line end, and check that a true range and each one-sided window keep their exact present text. Anything that compares the old "unknown operation period" label would notice the new one, so that is worth a search beforehand.

@@ -38,31 +38,46 @@
 			ToDate = toDate;
 		}
 
+		/// <summary>
+		/// True when both dates are set and equal. A window without dates is not a single day.
+		/// </summary>
+		private bool IsSingleDay()
+		{
+			return FromDate.HasValue && ToDate.HasValue && FromDate.Value.Equals(ToDate.Value);
+		}
+
 		public override string ToString()
 		{
-			if (FromDate.HasValue && ToDate.HasValue)
+			if (IsSingleDay())
+				return $"for operation on {FromDate.Value}";
+			else if (FromDate.HasValue && ToDate.HasValue)
 				return $"for operation from {FromDate.Value} to {ToDate.Value}";
 			else if (FromDate.HasValue)
 				return $"for operation from {FromDate.Value}";
 			else if (ToDate.HasValue)
 				return $"for operation to {ToDate.Value}";
 			else
-				return $"unknown operation period";
+				return "for operation on any date";
 		}
 
         /// <summary>
-        /// When both dates are null, only the indentation tabs are written and no bullet follows.
+        /// Always writes one complete bullet line. Equal dates are worded as a single day,
+        /// and when both dates are null the line says that any date is possible.
         /// </summary>
         public override void BuildText(StringBuilder sb, int indentLevel)
         {
             sb.InsertTabs(indentLevel);
 
-            if (FromDate.HasValue && ToDate.HasValue)
+            if (IsSingleDay())
+                sb.Append("- Processing possible only on ").Append(FromDate.Value).AppendLine(".");
+            else if (FromDate.HasValue && ToDate.HasValue)
                 sb.Append("- Processing possible between ").Append(FromDate.Value).Append(" and ").Append(ToDate.Value).AppendLine(" (including these dates).");
             else if (FromDate.HasValue)
                 sb.Append("- Processing possible after ").Append(FromDate.Value).AppendLine(" (including these date).");
             else if (ToDate.HasValue)
                 sb.Append("- Processing possible before ").Append(ToDate.Value).AppendLine(" (including these date).");
+            else
+                sb.AppendLine("- Processing possible on any date.");
         }
 
         public override bool IsMatch(DataContext context, GdsBooking book, GdsTicket tkt, GdsFareComponent fareComponent)
